Chapter 7 fills its mode, data rate and channel bookmarks from values that only chapter 2 reads from the "Peak Output Power" sheet. The report still builds chapter 7 when chapter 2 has failed. If chapter 2's template could not be opened, the radiated chapter names a worst case that was never read. If a worst-case cell is empty, it names a partial one without any warning. Chapter 7 should state the worst case the sheet actually gives, whatever happened in chapter 2. When that worst case is incomplete, chapter 7 should report the problem and fail just as chapter 2 does.

Chapter 2 reads the worst case from row 9 of "Peak Output Power". It takes C9 as the modulation, E9 as the data rate and G9 as the channel, and stores them in EDRMode, DataRate and MaxChannel. It also builds EDRnDataRate from the first two. Chapter 7 reads nothing itself. It writes EDRMode, DataRate and MaxChannel into CH7_MODE, CH7_DATARATE and CH7_CHANNEL, trusting that chapter 2 has already filled them. The comment above those calls says as much: the worst case is the one "that chapter 2 read".

That trust does not hold. The report runs the chapters with `result &= AddCHn(...)`, and `&=` does not short-circuit, so AddCH7 runs even when AddCH2 returned false. There are two ways AddCH2 can return false, and neither leaves chapter 7 in a sound state.

The first is `base.AddCH2(name)` failing, for example when the chapter template cannot be opened. AddCH2 then returns before it touches the sheet. The three fields keep whatever they held before, most probably their defaults. Chapter 7 writes those into its bookmarks and the radiated chapter names no worst case, or a meaningless one.

The second is an empty worst-case cell. AddCH2 assigns all three fields first and only then finds one of them empty. It logs "Worst case missing : Peak Output Power C9, E9 or G9 is empty." and returns false. The fields still hold the partial values. Take C9 = "8DPSK", E9 = "3Mbps" and G9 empty. Chapter 2 warns and fails, but chapter 7 writes "8DPSK", "3Mbps" and an empty channel into its bookmarks. It then copies both radiated tables and can return true. The radiated chapter looks complete while stating a test condition with no channel. Nothing in chapter 7 flags it.

A good example shows the first case. The sheet has C9 = "8DPSK", E9 = "3Mbps" and G9 = "78", but chapter 2's template fails to open. Today chapter 7 fills its bookmarks with the untouched field values, probably empty or null. After the change, chapter 7 reads row 9 itself and writes "8DPSK", "3Mbps" and "78", which is exactly what chapter 2 would have stated.

I want chapter 7 to stop depending on chapter 2 having got that far. Both chapters should obtain the worst case the same way, from the sheet, with the same check. I will move the read, the emptiness check with its warning, and the EDRnDataRate composition into one private method of this partial class. It returns true when all three cells hold text. Chapter 2 calls it where the inline code stands today. Chapter 7 calls it before setting its bookmarks and returns false when it fails, matching the early-return pattern it already uses when a bookmark cannot be set. The explanation of row 9 that sits in chapter 2 today moves into the method's comment. The chapter 7 comment gets rewritten, because "the worst case that chapter 2 read" would no longer be true.

The code suggests one alternative: keep reading in chapter 2 and have chapter 7 check whether the fields are non-empty. That handles neither case properly. After a partial read the fields are not all empty, so chapter 7 would have to repeat the three-way check. After a template failure it would only learn that something is missing, not what the sheet says. Chapter 7 would then fail even though the sheet is perfectly readable. Reading the sheet again costs three cell reads and gives chapter 7 the real values in every case.

Another option is to read the worst case once, earlier, outside the chapters. That would require changing the caller's sequence in the other part of the class, which is beyond this fix. It would also reshape how chapters are driven.

Chapter 2's visible behaviour stays the same. With a complete row 9, the method sets EDRMode, DataRate, MaxChannel and EDRnDataRate to the same values as the inline code did. Chapter 2 then writes EDRnDataRate and MaxChannel into CH2_WORST_MODE and CH2_WORST_CHANNEL exactly as before. With an incomplete row, chapter 2 still logs the same warning text and returns false without writing its bookmarks. The fields are also assigned the same way, before the check, so anything else in the class that might look at them sees what it sees today.

Chapter 7 changes in two ways. With a complete row it writes the sheet's values no matter how chapter 2 ended. With an incomplete row it logs the warning and returns false before setting any bookmark or copying the radiated tables. That is a deliberate change in the result. Today a report with an empty G9 can come out with chapter 7 reported as successful. Now chapter 7 fails alongside chapter 2. Since the caller only combines the booleans, the overall result was already false in that case because of chapter 2. So the report's final verdict does not change; only chapter 7's own content does.

In the incomplete case the warning appears twice, once per chapter. I accept that. Each occurrence marks a chapter that could not state its worst case, and the text still points at the exact cells to fix. Adding a chapter-specific message would be a logging change beyond this bug.

There are edge cases. When both chapters succeed, the second read overwrites the fields with identical values, so nothing downstream can tell the difference. If someone edits the workbook between chapters, chapter 7 now reflects the sheet as it is when chapter 7 is built rather than as it was during chapter 2. That is arguably more correct, and it cannot happen in a normal run anyway. A missing "Peak Output Power" sheet behaves as before in chapter 2. Chapter 7 now touches that sheet too, so it will fail the same way there.

A test should pin down three cases. First, with chapter 2 failing at its template, chapter 7 still receives "8DPSK", "3Mbps" and "78" from row 9. Second, with G9 empty, chapter 7 returns false and leaves CH7_CHANNEL unwritten rather than empty. Third, with a complete row, chapter 2's CH2_WORST_MODE text is still "8DPSK (3Mbps)".

@@ -31,20 +31,10 @@
             }
             LogTitle("Filling chapter 2, test configuration.");
 
-            // Row 9 of "Peak Output Power", under its table, states the worst case the sheet finds:
-            // the EDR modulation, its data rate and the channel of the highest peak power, e.g.
-            // "8DPSK", "3Mbps" and "78". They are kept in the fields because chapter 7 names the
-            // same worst case for the radiated tests.
-            Excel._Worksheet power = ExcelWorkbook.Sheets["Peak Output Power"];
-            EDRMode = GetCellString(power, 9, "C");
-            DataRate = GetCellString(power, 9, "E");
-            MaxChannel = GetCellString(power, 9, "G");
-            if (EDRMode == "" || DataRate == "" || MaxChannel == "")
+            if (!ReadWorstCase())
             {
-                LogWarnig("Worst case missing : Peak Output Power C9, E9 or G9 is empty.");
                 return false;
             }
-            EDRnDataRate = EDRMode + " (" + DataRate + ")";
 
             return SetBookMarkText("CH2_WORST_MODE", EDRnDataRate)
                 && SetBookMarkText("CH2_WORST_CHANNEL", MaxChannel);
@@ -123,7 +113,14 @@
             }
             LogTitle("Filling chapter 7, radiated spurious emissions.");
 
-            // The radiated tests were made in the worst case that chapter 2 read.
+            // The radiated tests were made in the same worst case as chapter 2 states. It is read
+            // again here rather than taken from what chapter 2 left in the fields, because the
+            // report goes on to chapter 7 even when chapter 2 failed before reading it or found
+            // it incomplete.
+            if (!ReadWorstCase())
+            {
+                return false;
+            }
             if (!SetBookMarkText("CH7_MODE", EDRMode)
                 || !SetBookMarkText("CH7_DATARATE", DataRate)
                 || !SetBookMarkText("CH7_CHANNEL", MaxChannel))
@@ -163,5 +160,29 @@
             CopyExcelTable(range, sheetName, rowStart, rowEnd, "A", "J", 7.4, 16, true);
             return true;
         }
+
+        /// <summary>
+        /// Reads the worst case into EDRMode, DataRate, MaxChannel and EDRnDataRate; false, with a
+        /// warning, when one of its cells is empty.
+        /// </summary>
+        private bool ReadWorstCase()
+        {
+            // Row 9 of "Peak Output Power", under its table, states the worst case the sheet finds:
+            // the EDR modulation, its data rate and the channel of the highest peak power, e.g.
+            // "8DPSK", "3Mbps" and "78". Chapter 2 states it as the test configuration and
+            // chapter 7 names the same worst case for the radiated tests, so each chapter reads it
+            // here instead of relying on the other having done so.
+            Excel._Worksheet power = ExcelWorkbook.Sheets["Peak Output Power"];
+            EDRMode = GetCellString(power, 9, "C");
+            DataRate = GetCellString(power, 9, "E");
+            MaxChannel = GetCellString(power, 9, "G");
+            if (EDRMode == "" || DataRate == "" || MaxChannel == "")
+            {
+                LogWarnig("Worst case missing : Peak Output Power C9, E9 or G9 is empty.");
+                return false;
+            }
+            EDRnDataRate = EDRMode + " (" + DataRate + ")";
+            return true;
+        }
     }
 }
